The alliance tower tech panel handles bad table data poorly. A max level that is not a number makes Init throw halfway. A missing tech type row or next-level row goes unreported and leaves the previous tech's max level or exp need in force. A prerequisite with an unknown type or a missing SkillCVP row just counts as unmet, with no hint why.

Each of these cases should log an error naming the tech and the faulty value. Init should finish, and no max level or exp need should carry over from an earlier tech. Panels with sound data must behave as they do now.

The panel is driven by table rows, and it meets broken rows in three different ways: it throws, it silently keeps old state, or it silently says no. None of these tells whoever maintains the tables which row is wrong. I want one consistent answer, which is to log the tech and the offending value and then carry on in a safe state.

The throwing case is the max level. Init converts SkillCVP_LvMax with int.Parse, so a field holding "1O" with a letter, or an empty text, raises a FormatException. That exception says nothing about which tech was being opened. It also leaves Init before SetTechDetail and SetTechIsMax get their turn, so the panel already has the new tech's icon but none of the work that follows.

The silent case next to it is a tech id with no SkillTypeCVP row. The block is skipped, and the comment on curCVPTechMaxLv admits that the field stays at its previous value. On a fresh panel that is 0, which counts as max. On a panel that has already shown a tech with max level 10, the unknown tech inherits that 10. The same bad id therefore gives two different results depending on what was opened before it.

For both I settle on 0. It is what a fresh panel already uses for a missing row, and the field's comment explains that any level of 0 or more then counts as max. That is the cautious side to fail on, because a tech whose limit is unknown should not be offered as if it had levels left. int.TryParse fits well here: it writes 0 to its out argument on failure, so the field is never left stale, and for every text that int.Parse accepts it yields the same number.

Wrapping the body of Init in a try/catch would be the other obvious route. I reject it because it would hide the cause and still skip the later steps. Returning early on a bad row is no better, since the detail and prerequisite sections would then keep whatever the last tech put there.

The next level's row has a similar gap. SetTechDetail looks up nextSkillline with nextTechLv, and a null result passes without comment. The comment on nextLvNeedExp says it keeps its earlier value in that case, so the exp label can show a figure that belongs to another tech. I reset it to 0 as soon as the lookup comes back null.

Not every null there is a fault, though. At max level nextTechLv stays 0, and the existing comment treats a null row for level 0 as the normal outcome. Logging every null would produce an error each time someone opens a finished tech. I therefore report it only when nextTechLv is above 0, which means the tech is below its max and the row really ought to exist.

The prerequisites are the least visible problem. A type other than -1, 1 or 2 matches no branch, and a type 2 id that names no SkillCVP row is skipped by the null check. In both cases the flag stays false and the button is disabled. To the player this looks like an unmet requirement, except that no requirement row is set up for that slot to explain it. I keep the answer as unmet, because letting a broken row pass would be worse, but I want it written to the log.

The same branching is spelled out three times, once per slot, differing only in the field names. Adding reports to each copy would mean six nearly identical log calls, and they would soon drift apart. Moving the decision into one CheckNecessary method gives a single place where a prerequisite is judged and where its failure is described. The method takes plain int values, so it needs to know nothing about how the field constants are declared.

One detail deserves care. Today the id field is read only when the type is not -1, and I keep that by testing aType1 == -1 first and letting the short-circuit skip the call. An empty slot therefore never reads or casts its id. The three slots are still evaluated in order and each valid one still takes its row from GetFreeItem, so the rows come out in the same sequence.

As an example, take a tech 5 at level 2 with max 10, whose level 3 row has type 2 and id 777 in the second slot, where no row 777 exists. Under the present lines reqNetBool2 is false and nothing is logged. Under the new ones it is still false, but the log reads "AllianceTowerTechDetailUI: prerequisite 2 of tech 5 level 3 names missing SkillCVP row 777". The level comes from the row being examined and not from arithmetic on the current level, so it always matches the table line to fix.

Another example is the max level text "ten" for tech 5. At present Init ends in an exception that does not mention tech 5. Afterwards curCVPTechMaxLv is 0, the log quotes both the id and 'ten', and Init goes on to the steps that follow. With the text "10" both versions store 10 and log nothing.

Callers are unaffected in their code. The tech tree list calls Init with an id and a level, and the social tests do the same before calling OnClickChooseBtn; the signature stays as it is. What a caller can notice is that Init no longer throws on an unreadable max level, and that errors now reach the log. I leave the name, description and icon alone when the type row is missing, since the error already names the id and blanking the artwork is a separate display question.

A test should open a sound tech first and then an id without a type row, and check that the max level is 0 and not the earlier one. It should also cover an unreadable max level, a gap in the level rows below max with the exp need at 0, and a prerequisite of unknown type that logs and stays unmet. Just as important is the quiet side: a tech at its max level with no further row, and a slot of type -1, must log nothing.

@@ -38,8 +38,8 @@
     private int curCVPTechId;
     private int curCVPTechLv;
     /// <summary>
-    /// Stays at its previous value (0 at first) when Init finds no SkillTypeCVP row, so any level
-    /// of 0 or more then counts as max in SetTechIsMax.
+    /// Set to 0 when Init finds no SkillTypeCVP row or no readable max level, so any level of 0 or
+    /// more then counts as max in SetTechIsMax.
     /// </summary>
     private int curCVPTechMaxLv;
     /// <summary>
@@ -66,7 +66,7 @@
     ExlRow nextSkillline = null;
     int curLvNeedExp;
     /// <summary>
-    /// Shown in the exp label; it keeps its earlier value when no next-level row exists.
+    /// Shown in the exp label; it is 0 when no next-level row exists.
     /// </summary>
     int nextLvNeedExp;
 
@@ -122,8 +122,18 @@
             {
                 TechIconTex.mainTexture = iconTexture;
             }
-            // int.Parse throws if the field is not numeric text.
-            curCVPTechMaxLv = int.Parse(skillCVP.GetRowField(ExlField_SkillTypeCVP.SkillCVP_LvMax).ToString());
+            // TryParse leaves 0 if the field is not numeric text, so the tech then counts as max.
+            string maxLvText = skillCVP.GetRowField(ExlField_SkillTypeCVP.SkillCVP_LvMax).ToString();
+            if (!int.TryParse(maxLvText, out curCVPTechMaxLv))
+            {
+                Debug.LogError(string.Format("AllianceTowerTechDetailUI: tech {0} has unreadable max level '{1}' in SkillTypeCVP", techId, maxLvText));
+            }
+        }
+        else
+        {
+            // The max level of an earlier tech must not apply to this one.
+            curCVPTechMaxLv = 0;
+            Debug.LogError(string.Format("AllianceTowerTechDetailUI: tech {0} has no SkillTypeCVP row", techId));
         }
 
 
@@ -144,6 +154,16 @@
             nextTechLv = curCVPTechLv + 1;
         }
         nextSkillline = ExlField_SkillCVP.GetRowByIdAndLv(curCVPTechId, nextTechLv);
+        if (nextSkillline == null)
+        {
+            // The exp need of an earlier tech must not stay in the label.
+            nextLvNeedExp = 0;
+            // A missing row is normal at max level; below it the table has a gap.
+            if (nextTechLv > 0)
+            {
+                Debug.LogError(string.Format("AllianceTowerTechDetailUI: tech {0} has no SkillCVP row for level {1}, max level is {2}", curCVPTechId, nextTechLv, curCVPTechMaxLv));
+            }
+        }
 
         // An unlearned tech uses the level-1 row so the bonus names still appear, while the
         // amounts below are forced to zero.
@@ -572,88 +592,15 @@
             // Type -1 means no prerequisite and counts as met; a type other than -1, 1 or 2 leaves
             // the flag false, which disables the button.
             int aType1 = (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPType_1);
-            if (aType1 != -1)
-            {
-                if (aType1 == 1)
-                {
-                    int aTech1Id = (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPID_1);
-                    // The id goes to bolInitAllianceLvRequire, which sets up the row and returns
-                    // whether the requirement is met.
-                    reqNetBool1 = GetFreeItem().bolInitAllianceLvRequire(aTech1Id);
-
-                }
-                else if (aType1 == 2)
-                {
-                    int aCVPId = (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPID_1);
-                    // For type 2 the id names a SkillCVP row, whose tech id and level give the
-                    // tech level required; a missing row leaves the flag false.
-                    ExlRow skillCVP = ExlDataMgr.SkillCVP.GetRowById(aCVPId);
-                    if (skillCVP != null)
-                    {
-                        int aTechId = (int)skillCVP.GetRowField(ExlField_SkillCVP.SkillCVPID);
-                        int aTechLv = (int)skillCVP.GetRowField(ExlField_SkillCVP.SkillCVP_Lv);
-                        reqNetBool1 = GetFreeItem().InitTechRequire(aTechId, aTechLv);
-                    }
-                }
-            }
-            else
-            {
-                reqNetBool1 = true;
-            }
+            reqNetBool1 = aType1 == -1 || CheckNecessary(1, aType1, (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPID_1));
 
             // Second prerequisite, with the same rules.
             int aType2 = (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPType_2);
-            if (aType2 != -1)
-            {
-                if (aType2 == 1)
-                {
-                    int aTech2Id = (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPID_2);
-                    reqNetBool2 = GetFreeItem().bolInitAllianceLvRequire(aTech2Id);
-
-                }
-                else if (aType2 == 2)
-                {
-                    int aCVPId = (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPID_2);
-                    ExlRow skillCVP = ExlDataMgr.SkillCVP.GetRowById(aCVPId);
-                    if (skillCVP != null)
-                    {
-                        int aTechId = (int)skillCVP.GetRowField(ExlField_SkillCVP.SkillCVPID);
-                        int aTechLv = (int)skillCVP.GetRowField(ExlField_SkillCVP.SkillCVP_Lv);
-                        reqNetBool2 = GetFreeItem().InitTechRequire(aTechId, aTechLv);
-                    }
-                }
-            }
-            else
-            {
-                reqNetBool2 = true;
-            }
+            reqNetBool2 = aType2 == -1 || CheckNecessary(2, aType2, (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPID_2));
 
             // Third prerequisite, with the same rules.
             int aType3 = (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPType_3);
-            if (aType3 != -1)
-            {
-                if (aType3 == 1)
-                {
-                    int aTech3Id = (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPID_3);
-                    reqNetBool3 = GetFreeItem().bolInitAllianceLvRequire(aTech3Id);
-
-                }
-                else if (aType3 == 2)
-                {
-                    int aCVPId = (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPID_3);
-                    ExlRow skillCVP = ExlDataMgr.SkillCVP.GetRowById(aCVPId);
-                    if (skillCVP != null)
-                    {
-                        int aTechId = (int)skillCVP.GetRowField(ExlField_SkillCVP.SkillCVPID);
-                        int aTechLv = (int)skillCVP.GetRowField(ExlField_SkillCVP.SkillCVP_Lv);
-                        reqNetBool3 = GetFreeItem().InitTechRequire(aTechId, aTechLv);
-                    }
-                }
-            }
-            else
-            {
-                reqNetBool3 = true;
-            }
+            reqNetBool3 = aType3 == -1 || CheckNecessary(3, aType3, (int)nextSkillline.GetRowField(ExlField_SkillCVP.NecessaryCVPID_3));
         }
 
 
@@ -694,6 +641,37 @@
         ItemFlagObj.SetActive(true);
         // Makes the UITable lay out its children again after the rows above were shown or hidden.
         NeedItemParent.Reposition();
+    }
+
+    /// <summary>
+    /// Sets up the row for one prerequisite of nextSkillline and returns whether it is met. Table
+    /// data that cannot be checked is logged and counts as not met.
+    /// </summary>
+    bool CheckNecessary(int slot, int necessaryType, int necessaryId)
+    {
+        if (necessaryType == 1)
+        {
+            return GetFreeItem().bolInitAllianceLvRequire(necessaryId);
+        }
+
+        string problem = "has unknown type " + necessaryType;
+        if (necessaryType == 2)
+        {
+            // For type 2 the id names a SkillCVP row, whose tech id and level give the tech level
+            // required.
+            ExlRow skillCVP = ExlDataMgr.SkillCVP.GetRowById(necessaryId);
+            if (skillCVP != null)
+            {
+                int aTechId = (int)skillCVP.GetRowField(ExlField_SkillCVP.SkillCVPID);
+                int aTechLv = (int)skillCVP.GetRowField(ExlField_SkillCVP.SkillCVP_Lv);
+                return GetFreeItem().InitTechRequire(aTechId, aTechLv);
+            }
+            problem = "names missing SkillCVP row " + necessaryId;
+        }
+
+        int rowLv = (int)nextSkillline.GetRowField(ExlField_SkillCVP.SkillCVP_Lv);
+        Debug.LogError(string.Format("AllianceTowerTechDetailUI: prerequisite {0} of tech {1} level {2} {3}", slot, curCVPTechId, rowLv, problem));
+        return false;
     }
 
     /// <summary>
